A shape with a linear gradient or raster brush fill is converted against its stored bounds, and those stay empty until someone calls SetBounds. Shapes built by the factory methods or from a rectangle therefore hand an empty area to the conversion, although their geometry was known when they were created. Such fills should use the shape's real extent when no bounds were set, including nested shapes and their transforms. Bounds set explicitly must still win, and GetBounds must keep reporting only those. Where the extent is not fully known, behaviour should stay as it is today.

In Accept, a LinearGradientBrush goes to GradientPainter.FromLinearGradient and a BrushSource goes to GradientPainter.RasterizeBrush. Both calls pass this.GetBounds(), which returns the bounds field. That field starts as RectangleF.Empty, and its comment tells callers to use SetBounds before visiting such a fill. Nothing enforces this, so forgetting the call sends a rectangle of zeros to the conversion without any complaint.

The awkward part is that most shapes know their extent at birth. The rectangle constructor and CreateFromRectangle receive the rectangle itself, CreateEllipse receives the enclosing rectangle, and CreateLine, CreatePolygon and CreateBezier receive the points. Each of them passes the geometry into a child path and keeps nothing on the shape. RecordingGraphics does call SetBounds, but GradientColorRule builds a shape straight from a rectangle, and repeating that same rectangle in a second call is an easy step to miss.

Take CreateFromRectangle with the rectangle at (10, 20) sized 100 by 50, followed by SetFill with a linear gradient and no SetBounds. Today FromLinearGradient receives (0, 0, 0, 0). I want it to receive (10, 20, 100, 50). A polygon through (0, 0), (30, 10) and (10, 40) should likewise give (0, 0, 30, 40) instead of zeros.

The shortest solution is to let every factory call SetBounds. I reject it because GetBounds would then return a value for shapes where it returns Empty today, and some other code probably relies on Empty meaning that nobody set the bounds. It would also freeze a box that becomes wrong as soon as another child is added. So GetBounds keeps returning the field, and Accept asks a new private method, GetFillBounds, for the box.

Measuring the child path itself would be the most general approach, but I do not know of a measuring member on PathCollection that I can count on, and the change should stay inside this class. Recording the geometry where it arrives needs nothing from the path classes. A small private method, AddOutlinedPath, adds the path as a child and remembers both the path reference and the points that enclose it.

I store points rather than a rectangle because of nesting. A nested shape can carry its own transform, and its outline has to pass through that transform before it is merged with the parent's. For a rectangle I keep all four corners. With only two opposite corners, a 10 by 10 square at the origin turned by 45 degrees would map both of them to the same x and collapse to zero width.

The shape's own transform must not be applied to its own box. The comment in Accept says that the gradient drawing receives this shape's transform, so the box belongs in the shape's untransformed coordinates. Applying the transform in the measurement as well would count it twice. CollectOutline therefore returns points in the coordinates of the shape it is called on, and only the parent applies a child's transform. For example, a nested rectangle at the origin sized 40 by 20 with a translation of (5, 5) contributes the box (5, 5, 40, 20) to its parent.

Children can also be added by hand after a factory has run, or to a shape that starts empty. For such a path I have no recorded points. A box that covers only some of the children would look plausible and still place the gradient wrongly, so I prefer all or nothing: when any child is neither the recorded path nor a shape that can be measured, GetFillBounds returns the stored bounds, which are Empty in that case. That is exactly today's result, and the field comment still tells callers to use SetBounds there. One gap remains: if a caller appends segments to the recorded path itself, the shape cannot notice it, so I state that in the comment too.

Deciding whether bounds were set needs care. RectangleF.IsEmpty is true as soon as the width or the height is zero, so it would discard an explicit (10, 20, 100, 0). I compare with RectangleF.Empty instead, which is only equal when all four values are zero. An explicit call to SetBounds with Empty cannot be told apart from no call at all, and I accept that, since an all-zero area carries no information.

For CreateBezier I record the start, control and end points. A Bézier curve lies inside the convex hull of its control points, so their box always contains the curve, though it can be larger than the curve itself. For a start of (0, 0), a control of (50, 100) and an end of (100, 0), the box is (0, 0, 100, 100). Solving for the exact extreme would give a tighter box, but it would tie this class to how BezierCurve interprets its six numbers. For the ellipse, the corners of the given rectangle are the natural outline.

CreatePolygon receives an array that belongs to the caller, who may reuse it for the next polygon. AddOutlinedPath therefore clones the points it is given. An empty array gives no points, and GetFillBounds then returns the stored bounds instead of reading a first element that does not exist. Matrix.TransformPoints rejects an empty array, so a nested shape without any geometry has to skip that call; it contributes nothing and does not make the parent unmeasurable.

A horizontal line gives a box with a real position and width but zero height. The conversion already has to cope with zero height today, because Empty has it as well, so I expect no new failure there, though a check of GradientPainter on that input is worthwhile. Rectangles with a negative width or height come out normalised, because the box is built from the minimum and maximum of the corners.

The rest of Accept's branch stays as it is. The BlendSource conversion takes no bounds and is not touched, and the condition that leaves a LinearGradientBrush alone under a ContainerShape is unchanged. In each factory the path is still added at the same point, so the child order does not move. The measurement runs only when one of the two bounds-dependent conversions is about to happen, so a plainly filled shape pays only for keeping a few points.

A test should pin down the rectangle passed to the conversion for each factory and for the rectangle constructor, using the values above. It should also check that explicit bounds win, including a zero-height one, that GetBounds still returns Empty on a fresh factory shape, that a translated nested shape gives the moved box, and that an extra hand-added path brings back Empty. Changing the polygon array after CreatePolygon returns should not alter the box.

@@ -14,10 +14,21 @@
 
 internal sealed class ShapeElement4 : GraphicNode, IRenderable {
     /// <summary>
-    /// Starts as Empty and is read by Accept when a linear gradient or raster brush is converted,
-    /// so it should be set through SetBounds before visiting such a fill.
+    /// Starts as Empty. When it is still Empty, Accept measures the shape to convert a linear
+    /// gradient or raster brush. A shape with paths added by hand cannot be measured, so it
+    /// should get its bounds through SetBounds before visiting such a fill.
     /// </summary>
     private System.Drawing.RectangleF bounds = System.Drawing.RectangleF.Empty;
+    /// <summary>
+    /// The child path built by a factory method or the rectangle constructor. It stays null on a
+    /// shape whose children are all added by hand.
+    /// </summary>
+    private IDrawable outlinedPath;
+    /// <summary>
+    /// Points that enclose outlinedPath as it was built. Segments appended to that path later are
+    /// not covered.
+    /// </summary>
+    private System.Drawing.PointF[] outline;
     private BorderPen style;
     private System.Drawing.Brush fill;
     private Matrix transform;
@@ -55,13 +66,13 @@
             if ((brush != null) && (((brush is LinearGradientBrush) && !(visitor is ContainerShape)) || ((brush is BlendSource) || (brush is BrushSource)))) {
                 DrawingGroup gradient;
                 if (brush is LinearGradientBrush) {
-                    gradient = GradientPainter.FromLinearGradient((LinearGradientBrush) brush, this.GetBounds());
+                    gradient = GradientPainter.FromLinearGradient((LinearGradientBrush) brush, this.GetFillBounds());
                 }
                 else if (brush is BlendSource) {
                     gradient = GradientPainter.FromGradientBlend((BlendSource) brush);
                 }
                 else {
-                    gradient = GradientPainter.RasterizeBrush((BrushSource) brush, this.GetBounds());
+                    gradient = GradientPainter.RasterizeBrush((BrushSource) brush, this.GetFillBounds());
                 }
                 // The shape goes to a new group through put, and the gradient drawing receives
                 // this shape's transform and is added with aroh. The group is then visited in
@@ -90,7 +101,7 @@
     /// Starts with one rectangular path child, as CreateFromRectangle does.
     /// </summary>
     public ShapeElement4(System.Drawing.RectangleF rectangle) {
-        this.aroh((IDrawable) PathCollection.FromRectangle(rectangle));
+        this.AddOutlinedPath((IDrawable) PathCollection.FromRectangle(rectangle), GetCorners(rectangle));
     }
 
     public BorderPen GetStyle() {
@@ -142,7 +153,8 @@
         ShapeElement4 result = new ShapeElement4();
         PathCollection path = new PathCollection();
         path.IsClosed(true);
-        result.aroh((IDrawable) path);
+        // The curve stays inside the hull of its control points, so these three enclose it.
+        result.AddOutlinedPath((IDrawable) path, new System.Drawing.PointF[] { start, control, end });
         // Coordinates are packed as x,y pairs in start, control, end order into a closed path.
         BezierCurve curve = new BezierCurve(new float[] { start.X, start.Y, control.X, control.Y, end.X, end.Y });
         path.aroh((IDrawable) curve);
@@ -157,7 +169,7 @@
         ShapeElement4 result = new ShapeElement4();
         PathCollection path = new PathCollection();
         path.IsClosed(true);
-        result.aroh((IDrawable) path);
+        result.AddOutlinedPath((IDrawable) path, GetCorners(rectangle));
         System.Drawing.PointF offset = new System.Drawing.PointF(rectangle.Width * factor, rectangle.Height * factor);
         System.Drawing.PointF center = new System.Drawing.PointF(rectangle.Left + (rectangle.Width / 2f), rectangle.Top + (rectangle.Height / 2f));
         // Thirteen points run from the left middle over the top, right and bottom back to the left
@@ -206,19 +218,19 @@
 
     public static ShapeElement4 CreateFromRectangle(System.Drawing.RectangleF rectangle) {
         ShapeElement4 result = new ShapeElement4();
-        result.aroh((IDrawable) PathCollection.FromRectangle(rectangle));
+        result.AddOutlinedPath((IDrawable) PathCollection.FromRectangle(rectangle), GetCorners(rectangle));
         return result;
     }
 
     public static ShapeElement4 CreateLine(System.Drawing.PointF start, System.Drawing.PointF end) {
         ShapeElement4 result = new ShapeElement4();
-        result.aroh((IDrawable) PathCollection.FromSegment(start, end));
+        result.AddOutlinedPath((IDrawable) PathCollection.FromSegment(start, end), new System.Drawing.PointF[] { start, end });
         return result;
     }
 
     public static ShapeElement4 CreatePolygon(System.Drawing.PointF[] points, bool closed) {
         ShapeElement4 result = new ShapeElement4();
-        result.aroh((IDrawable) PathCollection.FromPoints(points, closed));
+        result.AddOutlinedPath((IDrawable) PathCollection.FromPoints(points, closed), points);
         return result;
     }
 
@@ -241,12 +253,92 @@
         return false;
     }
 
+    /// <summary>
+    /// Gives only what SetBounds stored, never a measured box.
+    /// </summary>
     public System.Drawing.RectangleF GetBounds() {
         return this.bounds;
     }
 
     public void SetBounds(System.Drawing.RectangleF bounds) {
         this.bounds = bounds;
+    }
+
+    /// <summary>
+    /// The box that a gradient or raster fill is converted against, before this shape's own
+    /// transform. Bounds given through SetBounds win, otherwise the children are measured. The
+    /// result is Empty when some child cannot be measured or there is no geometry at all.
+    /// </summary>
+    private System.Drawing.RectangleF GetFillBounds() {
+        // IsEmpty would also reject explicit bounds with only one zero side, such as a flat line.
+        if (this.bounds != System.Drawing.RectangleF.Empty) {
+            return this.bounds;
+        }
+        ArrayList points = new ArrayList();
+        if (!this.CollectOutline(points) || (points.Count == 0)) {
+            return this.bounds;
+        }
+        System.Drawing.PointF first = (System.Drawing.PointF) points[0];
+        float left = first.X;
+        float top = first.Y;
+        float right = first.X;
+        float bottom = first.Y;
+        foreach (System.Drawing.PointF point in points) {
+            left = Math.Min(left, point.X);
+            top = Math.Min(top, point.Y);
+            right = Math.Max(right, point.X);
+            bottom = Math.Max(bottom, point.Y);
+        }
+        return System.Drawing.RectangleF.FromLTRB(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// Adds the enclosing points of all children in this shape's coordinates. Gives false when a
+    /// child is neither the recorded path nor a measurable nested shape.
+    /// </summary>
+    private bool CollectOutline(ArrayList points) {
+        for (int i = 0; i < this.aroh(); i++) {
+            IDrawable child = this[i];
+            if (child == this.outlinedPath) {
+                points.AddRange(this.outline);
+                continue;
+            }
+            ShapeElement4 shape = child as ShapeElement4;
+            ArrayList nested = new ArrayList();
+            if ((shape == null) || !shape.CollectOutline(nested)) {
+                return false;
+            }
+            // TransformPoints rejects an empty array, so a nested shape without geometry is skipped.
+            if (nested.Count != 0) {
+                System.Drawing.PointF[] moved = (System.Drawing.PointF[]) nested.ToArray(typeof(System.Drawing.PointF));
+                if (shape.transform != null) {
+                    shape.transform.TransformPoints(moved);
+                }
+                points.AddRange(moved);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the path as a child and records a copy of the points that enclose it.
+    /// </summary>
+    private void AddOutlinedPath(IDrawable path, System.Drawing.PointF[] outline) {
+        this.aroh(path);
+        this.outlinedPath = path;
+        this.outline = (System.Drawing.PointF[]) outline.Clone();
+    }
+
+    /// <summary>
+    /// All four corners are needed, since a nested shape may be rotated before it is measured.
+    /// </summary>
+    private static System.Drawing.PointF[] GetCorners(System.Drawing.RectangleF rectangle) {
+        return new System.Drawing.PointF[] {
+            new System.Drawing.PointF(rectangle.Left, rectangle.Top),
+            new System.Drawing.PointF(rectangle.Right, rectangle.Top),
+            new System.Drawing.PointF(rectangle.Right, rectangle.Bottom),
+            new System.Drawing.PointF(rectangle.Left, rectangle.Bottom)
+        };
     }
 
     /// <summary>
